An image's tint and visibility are lost whenever its picture changes. A tint set before anything is loaded is silently ignored, hiding an empty image does nothing, and loading another picture brings back an untinted, visible sprite. Scripts have to repeat both settings after every load, and a hidden image can flash up.

Tint and visibility should belong to the image: settable at any time, kept across loads from a collection or a texture, and reported correctly while nothing is loaded. An image bound to an existing sprite should start from that sprite's look. C# code should also be able to ask whether an image is shown.

The wrapper outlives the sprites it shows. Load and LoadTexture both unload first and then build a fresh tk2dSprite, yet tint and visibility are stored only on that sprite: SetColor writes to image.sprite_.color and SetVisible writes to sprite_.renderer.enabled. When the sprite is replaced, whatever was set on it goes too, because nothing in the wrapper holds a copy.

The same cause makes both setters do nothing on an empty image. Each one tests the sprite for null, and when it is null the requested value is simply dropped. SetColor returns to Lua as if it had worked, and GetColor then pushes Color.white, so a script that sets red and reads the tint back gets white with no hint that its request was lost.

Take an image with no sprite, a script that sets the tint to (1,0,0,1), and a load that succeeds. Today SetColor skips its assignment, and the load attaches a sprite whose color nobody has touched, which is probably the tk2d default of white. GetColor therefore gives white both before and after the load. With the tint held by the wrapper, GetColor gives (1,0,0,1) before the load, the new sprite receives (1,0,0,1) as it is attached, and GetColor gives the same value afterwards.

Visibility goes the same way. If a caller hides a loaded image with SetVisible(false) and then loads a second picture, the renderer that was switched off belongs to the discarded sprite, and the new one comes up enabled. Hiding again after the load works, but every caller has to remember to do it. With the flag kept on the wrapper, the second renderer is disabled inside the load itself, before control returns to the caller.

So I add two private fields, color_ starting at Color.white and visible_ starting at true. Those defaults matter: an image whose tint and visibility are never set still gets a white, visible sprite, and GetColor on an empty image still answers white until somebody chooses something else. The setters record the value first and then pass it to the sprite if there is one.

The values have to be applied wherever a sprite is created, and there are two such places. Load and LoadTexture carry the same parenting, zero position, identity rotation, UI layer and AddComponent call, and differ only in which game object they start from. Adding the tint and visibility to both copies would make that duplication riskier, since forgetting one of them would bring the problem back for textures only. I move the shared part into a private AttachSprite that takes the object and the collection and finishes by applying the look. LoadTexture still hands over the generated collection's own object, so Unload keeps destroying the collection and the sprite together. The child is named "Sprite" in both cases, as it is now.

An alternative is to copy the tint and the renderer flag off the old sprite just before it is unloaded. That covers replacing one picture with another, but not setting values on an empty image, which would still need somewhere to be kept. Once the fields exist for that case, recording in the setters is the simpler rule: what was last asked for through the wrapper is what the next sprite gets. The consequence is that a tint written straight onto the tk2dSprite by other code is not carried into the next load. I accept that, because such a write is not a request made to the image.

While a sprite is present, GetColor keeps reading the sprite's own color, so a tint changed directly on the component is still reported as it is today. Only the branch without a sprite changes, from a fixed white to the remembered tint. I prefer this to always returning color_, which would alter the answer for sprites that something else animates.

Visibility has a setter but no counterpart here that reads it, and that gap matters more once a hidden state can exist with nothing on screen. I add a public IsVisible that follows the same rule as GetColor: the renderer's enabled flag when there is one, otherwise the remembered value. It is an ordinary instance method beside SetVisible. The Lua binding registers its static entry points by name in a table, so offering this to scripts probably means refreshing that binding separately; C# code can use it at once.

Bind needs care because it adopts a sprite whose look was chosen elsewhere. If the fields stayed at white and visible, a bound image with a half-transparent, disabled sprite would hold a memory that contradicts what it wraps. Nothing would show while that sprite lives, since Unload never destroys it, but if other code removed the component, the next load would come up white and visible. Bind therefore copies the adopted tint and visibility into the fields. It only reads from the sprite, so binding alters nothing on screen. An object without a tk2dSprite keeps the defaults.

One side effect in SetColor is worth noting. Today the color argument is read from the stack only when a sprite exists. Recording it means ForUniLua.Color.Get(lua,2) runs every time, so a script passing a malformed color to an empty image may now get whatever error that reader raises, where before the call was quietly ignored. That is consistent with what happens on a loaded image, so I do not work around it. The argument is still at index 2, because only the pushed "this" is popped beforehand.

The visibility code keeps its null check on the renderer and its "renderer is null." message, moved into a private ApplyVisible shared by SetVisible and AttachSprite. That means the message can now also appear during a load, if a new sprite somehow has no renderer. A tk2dSprite probably always brings one, so I expect no extra logging in practice. On an empty image ApplyVisible does nothing, and the recorded flag waits for the next sprite.

For existing callers the visible difference is the intended one, but it is a difference. A script that relied on a load to reset the tint to white must now set white explicitly, and one that relied on a load to reveal a hidden image must call SetVisible(true). The existing signatures of GetColor, SetColor, SetVisible, Create and Bind stay as they are, so the binding that refers to them still compiles. The class comment promises a fallback to white, so it has to describe the kept look instead.

Tests should set a tint and hide an empty image, then check that GetColor and IsVisible report those values before and after both Load and LoadTexture. They should load a second picture over a tinted, hidden one and expect the same look, and confirm that an untouched image still comes up white and visible. A name that cannot be found should leave the remembered values intact for the next successful load. For Bind, a disabled, tinted sprite should be reported as such and left unmodified, and an object without a sprite should report white and visible.

@@ -2,8 +2,10 @@
  * Shows one tk2dSprite on the UI layer as a child of the wrapper's object, built either from a
  * named sprite collection or from a plain texture. Load and LoadTexture both unload first and
  * start at the collection's sprite 0, and ChangeSprite then switches sprites by name within that
- * collection. The Lua entry points read and write the sprite's tint and report its bounds, falling
- * back to white or zero vectors when no sprite is loaded.
+ * collection. Tint and visibility belong to the image rather than to one sprite: they can be set
+ * while nothing is loaded, and every sprite loaded later starts with them. The Lua entry points
+ * read and write the tint and report the sprite's bounds, falling back to the remembered tint or
+ * zero vectors when no sprite is loaded.
  */
 using UnityEngine;
 using UniLua;
@@ -14,6 +16,10 @@
 	public sealed class ImageObject : TransformObject
 	{
 		private tk2dSprite sprite_;
+		// The look last asked for through this wrapper. It outlives the sprite, so that a newly
+		// loaded sprite can be given the same tint and visibility as the one before it.
+		private Color color_ = Color.white;
+		private bool visible_ = true;
 
 		private ImageObject(GameObject obj) : base(obj)
 		{
@@ -33,12 +39,7 @@
 				
 				if(sprite_collection_data!=null)
 				{
-					GameObject sprite_object = new GameObject("Sprite");
-					sprite_object.transform.parent = transform;
-					sprite_object.transform.localPosition = UnityEngine.Vector3.zero;
-					sprite_object.transform.localRotation = UnityEngine.Quaternion.identity;
-					sprite_object.layer = LayerMask.NameToLayer("UI");
-					sprite_ = tk2dSprite.AddComponent(sprite_object, sprite_collection_data, 0);
+					AttachSprite(new GameObject(), sprite_collection_data);
 				}
 				else
 				{
@@ -61,13 +62,7 @@
 					tk2dSpriteCollectionData sprite_collection_data = tk2dRuntime.SpriteCollectionGenerator.CreateFromTexture(texture, tk2dSpriteCollectionSize.PixelsPerMeter(1.0f), new Rect(0.0f, 0.0f, texture.width, texture.height), new UnityEngine.Vector2(texture.width/2.0f, texture.height/2.0f));
 					// The generated collection's own game object becomes the sprite object, so
 					// Unload destroys the collection and the sprite together.
-					GameObject sprite_object = sprite_collection_data.gameObject;
-					sprite_object.name = "Sprite";
-					sprite_object.transform.parent = transform;
-					sprite_object.transform.localPosition = UnityEngine.Vector3.zero;
-					sprite_object.transform.localRotation = UnityEngine.Quaternion.identity;
-					sprite_object.layer = LayerMask.NameToLayer("UI");
-					sprite_ = tk2dSprite.AddComponent(sprite_object, sprite_collection_data, 0);
+					AttachSprite(sprite_collection_data.gameObject, sprite_collection_data);
 				}
 				else
 				{
@@ -96,12 +91,43 @@
 		public void
 		SetVisible(bool visible)
 		{
+			// Remembered even with no sprite loaded, so the next load starts with it.
+			visible_ = visible;
+			ApplyVisible();
+		}
+		public bool
+		IsVisible()
+		{
+			// A loaded sprite answers for itself, like in GetColor.
+			if(sprite_ != null && sprite_.renderer != null)
+			{
+				return sprite_.renderer.enabled;
+			}
+			return visible_;
+		}
+		// Makes sprite_object the child that shows sprite 0 of the collection, and gives the new
+		// sprite the tint and visibility of this image.
+		private void
+		AttachSprite(GameObject sprite_object, tk2dSpriteCollectionData sprite_collection_data)
+		{
+			sprite_object.name = "Sprite";
+			sprite_object.transform.parent = transform;
+			sprite_object.transform.localPosition = UnityEngine.Vector3.zero;
+			sprite_object.transform.localRotation = UnityEngine.Quaternion.identity;
+			sprite_object.layer = LayerMask.NameToLayer("UI");
+			sprite_ = tk2dSprite.AddComponent(sprite_object, sprite_collection_data, 0);
+			sprite_.color = color_;
+			ApplyVisible();
+		}
+		private void
+		ApplyVisible()
+		{
 			if(sprite_ != null)
 			{
 				// Only the renderer is toggled, so the object stays active.
 				if(sprite_.renderer!=null)
 				{
-					sprite_.renderer.enabled = visible;
+					sprite_.renderer.enabled = visible_;
 				}
 				else
 				{
@@ -120,14 +146,15 @@
 			lua.GetField(1,"this");
 			ImageObject image = lua.ToObject(-1) as ImageObject;
 			lua.SetTop(0);
-			// With no sprite loaded, white is reported so scripts still get a color.
+			// With no sprite loaded, the remembered tint is reported. It is white until a script
+			// sets another one.
 			if(image.sprite_!=null)
 			{
 				ForUniLua.Color.Push(lua,image.sprite_.color);
 			}
 			else
 			{
-				ForUniLua.Color.Push(lua,Color.white);
+				ForUniLua.Color.Push(lua,image.color_);
 			}
 			return 1;
 		}
@@ -142,9 +169,11 @@
 			lua.GetField(1,"this");
 			ImageObject image = lua.ToObject(-1) as ImageObject;
 			lua.Pop(1);
+			// Remembered even with no sprite loaded, so the next load starts with it.
+			image.color_ = ForUniLua.Color.Get(lua,2);
 			if(image.sprite_!=null)
 			{
-				image.sprite_.color = ForUniLua.Color.Get(lua,2);
+				image.sprite_.color = image.color_;
 			}
 			
 			lua.SetTop(0);
@@ -190,7 +219,14 @@
 		public static ImageObject Bind(GameObject obj)
 		{
 			// Adopts an existing tk2dSprite on obj, which Unload will then never destroy.
-			return new ImageObject(obj){sprite_ = obj.GetComponent<tk2dSprite>()};
+			ImageObject image = new ImageObject(obj){sprite_ = obj.GetComponent<tk2dSprite>()};
+			if(image.sprite_ != null)
+			{
+				// The adopted sprite's look becomes the image's own. The sprite is only read here.
+				image.color_ = image.sprite_.color;
+				image.visible_ = image.IsVisible();
+			}
+			return image;
 		}
 	}
 }
